When a PeakTimer goes wrong, nobody can tell. If the handler throws, or the interval cannot be used to create the timer, the run dies without a word. A cancellation raised by the handler itself looks like a normal stop. Failures while cancelling in Stop and Dispose vanish, and so does a Dispose that gives up waiting for a handler that is still busy.

Please make each of these cases leave a diagnostic warning that identifies the timer and its handler. An ordinary stop should stay quiet, and what callers get back, including exceptions and waiting times, must not change.

PeakTimer loses its failures in several separate spots. Stop wraps Cancel in an empty catch, and Dispose does the same. RunAsync catches only OperationCanceledException, so any other exception ends up in the task it returns. The only look Dispose takes at that task is a Wait whose exceptions are swallowed, as its comment says, and whose boolean result is ignored. The symptom in every case is a timer that no longer ticks, or a shutdown that takes five seconds, with no hint of why.

The cancellation catch hides more than its comment claims. It speaks of Stop or Dispose cancelling an in-flight tick, but a handler that lets its own OperationCanceledException escape lands in the same place. The token tells the two apart: if cancellation has not been requested on it, neither Stop nor Dispose is the cause. I keep swallowing the exception in both cases and only warn in the second. Narrowing the catch with a filter would be shorter, but the run would then end in a different task state, and that goes beyond diagnostics.

The PeriodicTimer is constructed before the try block, so a rejected interval bypasses both the catches and the finally. I give the construction its own catch that traces and rethrows. Moving it into the existing try looks tidier, but the finally would then run after a failed construction and change the state the timer is left in. That may deserve its own discussion; here I only want the failure to be seen.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the host decides through its listeners where the text goes. It does depend on the TRACE symbol, which SDK-style projects define by default; it still has to be checked that this project does. One private helper, TraceProblem, builds every message so that they all look alike. The interval alone is a poor identifier: the live feed and the video recorder both create 1000 ms timers. So the helper also prints the handler's declaring type and method name. For a lambda that name is compiler-made but normally still contains the name of the enclosing method. The handler is read with a null-conditional, so reporting a problem never adds a failure of its own over a missing handler.

Take an auto-reset timer of 1000 ms whose handler throws InvalidOperationException that reaches RunAsync in run 1. Under the present lines no catch matches, the finally disposes the periodic timer and the exception sits in the task. Under the new lines a warning says that run 1 was ended by an exception, with the exception attached, and then the same exception is rethrown. With an interval of 0, PeriodicTimer throws ArgumentOutOfRangeException; today that is equally silent, and afterwards a warning says that run 1 could not create its timer.

I rethrow rather than swallow because the task should stay faulted as it is now. Attaching a continuation that reads the task's exception would also report it, but it would mark the exception as observed and so keep it from any global handler for unobserved task exceptions. Since RunAsync now traces every fault it rethrows, the catch around Wait in Dispose stays silent, and its comment says so; otherwise one failure would appear twice.

Dispose keeps its five-second limit. When Wait returns false, a warning says the run is still active. One way to get there is a handler that disposes its own timer, because it then waits for itself. A null task compares as not false, so disposing a timer that was never started writes nothing. Stop can also race with Dispose and call Cancel on a source that is already disposed; that is harmless, but it now shows up as a warning, which I accept because it is rare. Whether Execute, which invokes the handler, already catches exceptions has to be checked. If it does, handler failures never reach RunAsync and need reporting there instead.

A test should register a trace listener and pin down one warning each for a handler exception that escapes, a handler's own cancellation, an interval of 0 and a Dispose that times out. It should also confirm that a plain Start, Stop and Dispose writes nothing, and that a failing run is reported once rather than again during Dispose.

@@ -6,6 +6,7 @@
  * has started since.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -93,9 +94,21 @@
             {
                 cancellation.Cancel();
             }
-            catch
-            {
-            }
+            catch (Exception exception)
+            {
+                TraceProblem("Stop failed to cancel the run.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Names the handler as well, because several timers can share the same interval.
+        /// </summary>
+        private void TraceProblem(string problem, Exception exception = null)
+        {
+            var handler = _elapsedHandler?.Method;
+            Trace.TraceWarning(
+                "PeakTimer ({0} ms, auto-reset {1}, handler {2}.{3}): {4} {5}",
+                _intervalMilliseconds, _autoReset, handler?.DeclaringType, handler?.Name, problem, exception);
         }
 
         private async Task RunAsync(CancellationToken cancellationToken, int runGeneration)
@@ -109,7 +122,16 @@
                 autoReset = _autoReset;
             }
 
-            var periodicTimer = new PeriodicTimer(TimeSpan.FromMilliseconds(intervalMilliseconds));
+            PeriodicTimer periodicTimer;
+            try
+            {
+                periodicTimer = new PeriodicTimer(TimeSpan.FromMilliseconds(intervalMilliseconds));
+            }
+            catch (Exception exception)
+            {
+                TraceProblem($"Run {runGeneration} could not create its timer.", exception);
+                throw;
+            }
 
             try
             {
@@ -133,6 +155,16 @@
             catch (OperationCanceledException)
             {
                 // Expected when Stop/Dispose cancels an in-flight tick. Intentionally swallowed.
+                // Without such a request the cancellation was raised by the handler itself.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    TraceProblem($"Run {runGeneration} was ended by a cancellation from its handler.");
+                }
+            }
+            catch (Exception exception)
+            {
+                TraceProblem($"Run {runGeneration} was ended by an exception.", exception);
+                throw;
             }
             finally
             {
@@ -173,15 +205,20 @@
             {
                 cancellation?.Cancel();
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                TraceProblem("Dispose failed to cancel the run.", exception);
             }
 
             try
             {
                 // Waits at most five seconds; a handler still running after that is left to
-                // finish, and an exception from a faulted run is swallowed here.
-                runnerTask?.Wait(TimeSpan.FromSeconds(5));
+                // finish. RunAsync has already traced the exception of a faulted run, so it is
+                // swallowed here.
+                if (runnerTask?.Wait(TimeSpan.FromSeconds(5)) == false)
+                {
+                    TraceProblem("Dispose stopped waiting, the run is still active after five seconds.");
+                }
             }
             catch
             {
